The save-custom-project control decides in three separate spots whether a project is a custom one, each time by comparing its id with the bare number 900000, sometimes as "at least" and sometimes as "below". The rule should be stated once in the code and read the same way everywhere, so that the spots cannot drift apart. Users should see no difference in behaviour.

The constructor asks `prj.Id >= 900000` before it prefills the name and enables delete. `FetchCustomizations` asks `_prj.Id < 900000` as half of an early return that hides the base project box, and `Save` asks `_prj.Id < 900000` to choose between creating a custom project and renaming one. All three are the same question, but the number carries no name and the comparison flips direction. Anyone who moves the boundary has to find every spot and get each operator right. A slip would let the control offer deletion for a project that `Save` still treats as new.

I want one constant for the first custom id and one private property, `IsCustomPrj`, that holds the comparison. A constant alone would name the number but still leave the inverted operators scattered about. A readonly bool set in the constructor looks tempting, but `Save` can obtain a fresh id for a project that starts below the boundary, and that id is probably passed on to the project object afterwards. A stored flag would then be stale, and a second save would take the creation path again. The present checks in `FetchCustomizations` and `Save` read `_prj.Id` each time they run, so the property does too.

In the constructor the check can use the property because `_prj` is assigned just before it. In `FetchCustomizations` I also turn the negative condition around: the box is shown when the project is custom and has a base project name. With that as a local bool, the early return goes away and visibility is set in one statement. The name text must still be written only when the box is shown, and before it becomes visible, so the assignment stays conditional and comes first.

Take id 899999 with base name "Frame". Today the first half of the condition is true, so the box collapses and `PrjDisplayName` is left alone; with the property, `IsCustomPrj` is false, `hasBasePrj` is false, and the result is the same. Take id 900000 with the same name. Today both halves are false, so the text becomes "Frame" and the box is visible; afterwards `hasBasePrj` is true and the same two things happen. With id 900000 and an empty base name, the box collapses either way. In `Save`, 899999 still goes to `SaveAsCustomProject` and 900000 still skips it.

The constant stays an int, like the literal it replaces, so the comparison with `Id` keeps its meaning. The information views that build this control pass it a single project, and the constructor signature does not move. A test should pin the boundary from both sides, 899999 and 900000, for the delete button, the box visibility and the save path. It should also cover a project whose id crosses the boundary while the control is alive, since that is the case a cached answer would break.

@@ -34,14 +34,22 @@
 
 	private readonly GTUserContext _userContext;
 
+	private const int FirstCustomPrjId = 900000;
+
+	/// <summary>
+	/// True if the project is an existing custom project. Evaluated on each read, because Save can
+	/// give the project object a new id.
+	/// </summary>
+	private bool IsCustomPrj => _prj.Id >= FirstCustomPrjId;
+
 	public GTSaveCustomPrjControl(IGTGenericProject prj)
 	{
 		_userContext = GTContextProvider.LazyLoadContext.UserContext.Value;
 		InitializeComponent();
 		_prj = prj;
-		// For ids of 900000 or more the name box is prefilled, delete is enabled and the header
+		// For custom projects the name box is prefilled, delete is enabled and the header
 		// switches to the modify text; otherwise delete keeps its XAML state.
-		if (prj.Id >= 900000)
+		if (IsCustomPrj)
 		{
 			CustomName.Text = prj.Name;
 			DeleteButton.IsEnabled = true;
@@ -83,15 +91,13 @@
 			}
 		}
 		Customizations.Text = (customizations.Any() ? stringBuilder.ToString() : string.Empty);
-		// The base project box shows only for ids of 900000 or more that also have a base project
-		// name.
-		if (_prj.Id < 900000 || _prj.BasePrjName.IsEmpty())
+		// The base project box shows only for custom projects that also have a base project name.
+		bool hasBasePrj = IsCustomPrj && !_prj.BasePrjName.IsEmpty();
+		if (hasBasePrj)
 		{
-			BaseProjectBox.Visibility = Visibility.Collapsed;
-			return;
+			PrjDisplayName.Text = _prj.BasePrjName;
 		}
-		PrjDisplayName.Text = _prj.BasePrjName;
-		BaseProjectBox.Visibility = Visibility.Visible;
+		BaseProjectBox.Visibility = (hasBasePrj ? Visibility.Visible : Visibility.Collapsed);
 	}
 
 	private void OnLoaded(object sender, RoutedEventArgs e)
@@ -115,7 +121,7 @@
 	private void Save(object sender, RoutedEventArgs e)
 	{
 		long num = _prj.Id;
-		if (_prj.Id < 900000)
+		if (!IsCustomPrj)
 		{
 			// A new custom id is created from the current id; a negative result stops the save
 			// before favorites, the project object or the view are touched.
